An enemy's movement speed drifts away from what its active slows say it should be. A slow that would push the speed below zero is quietly recorded as nothing. If an earlier slow is lifted later, that refused slow never takes effect, so the final speed depends on the order slows arrived in. Clearing DOTs after death also resets the speed to the base stat, which overrides the death animation. Removing a slow from a corpse speeds that animation up. The speed should always be the base stat minus all active slows, floored at zero, and a dead enemy should animate at normal speed.

The enemy's Animator speed doubles as its movement speed. Start sets anim.speed to info.Speed. From then on every slow is handled by changing that value step by step. ApplySlow subtracts the amount and RemoveSlow adds back whatever was stored for the id. The dictionary slowEffects is supposed to be the record of what is active, but the speed is never derived from it. The speed is only nudged, and three other places write to anim.speed directly: Start, RemoveAllDOTs and die. Each one ignores the others' bookkeeping.

The first flaw is the refused slow. When anim.speed - amount would go negative, ApplySlow stores 0 for that id instead of the amount. Take speed 1.0 and three slows of 0.4. The first two bring the speed to 0.2. The third is refused and stored as 0. Now remove the first slow. The speed goes back up to 0.6, although two slows of 0.4 are still in force and the enemy should crawl at 0.2. The third slow never gets its effect back, because its stored value stays zero for good. Apply the same three slows in a different order with different amounts and you get a different final speed. That is order dependence and nothing more.

The second flaw is RemoveAllDOTs. It sets anim.speed = info.Speed, although DOTs have nothing to do with speed. The only caller is DoDOT, and it calls RemoveAllDOTs only when isDead is already true. Before that, die has set anim.speed = 1 so the death animation plays normally. The next DOT tick after death therefore replaces that 1 with the stat speed, so a fast enemy's death animation plays fast and a slow one's plays slow. If RemoveAllDOTs were ever called while alive, it would drop every active slow from the speed but keep their entries. The next RemoveSlow would then push the speed above the base stat.

The third flaw follows from the same incremental style. After die has set the speed to 1, any RemoveSlow still adds its stored amount on top. The skunk removes its slows through RemoveSlow, so a corpse can end up animating at 1.3 or more. A late ApplySlow would also slow the death animation. Repeated add and subtract on a float also slowly drifts. After many apply and remove cycles the speed need not land exactly on info.Speed again.

All of these come from one cause: anim.speed is state that several places edit, when it should be a value worked out from the recorded slows. The fix is to make slowEffects the single source of truth. Each slow keeps the amount that was asked for. One private method then sets anim.speed to info.Speed minus the sum of all recorded amounts, floored at zero with Mathf.Max. When isDead is true, it sets the speed to 1 instead. Start, ApplySlow, RemoveSlow and die all call this one method, and RemoveAllDOTs stops touching the speed at all.

I also weighed the narrower choice of storing the real amount in ApplySlow and leaving the rest incremental. That would let the speed go negative, or need clamping in two places whose results do not add up. It would also leave the death and DOT interactions as they are. Recomputing from the record is only a few lines and turns each of these cases into a consequence of one rule. The cost is a loop over slowEffects on every apply or remove. That happens only when a slow starts or ends, and an enemy carries only a handful of slows, so the cost does not matter.

With the new rule, the three-slow example reads as follows. Three slows of 0.4 on base speed 1.0 add up to 1.2, so the speed is floored to 0. Removing one leaves 0.8, so the speed becomes 0.2, and this holds whichever slow is removed and in whatever order they came. Removing the last one gives exactly info.Speed, because that value is read fresh rather than rebuilt from sums.

Four slows of 0.3 on a base of 1.0 give 0.7, 0.4 and 0.1 under both old and new code, and then 0.1 under the old code but 0 under the new. Under the old code the fourth is stored as 0. Under the new code it is stored as 0.3, and the total of 1.2 is floored to 0. Removing all four returns the speed to the base in both cases. A test that applies four such slows and then removes them therefore keeps passing, and now lands exactly on the base instead of near it.

Start needs some care. Today slowEffects is created near the end of Start, after the line that sets the speed. If Start now goes through the shared method, that method would enumerate a null dictionary. So I create slowEffects next to dots, early in Start, and drop the later creation. The method also reads info and anim, and both are set before that call. info is created right after dots, and anim is fetched just before the speed is first set.

In die, isDead is set to true before DeathEvent fires and before anim.speed is touched. Calling the shared method there therefore gives the same 1 that is assigned today. After that, any ApplySlow or RemoveSlow on the corpse still updates the record, so ids stay valid for callers that remove them later. The speed stays at 1. The DOT cleanup on the next tick no longer changes the speed at all, so the death animation keeps its normal pace until ClearCorpse runs.

RemoveSlow currently throws KeyNotFoundException through the dictionary indexer when the id is unknown or already removed. Callers may depend on that, so I keep it. Dictionary.Remove returns false for a missing key, and in that case I throw a KeyNotFoundException myself. The dictionary is left unchanged and the speed is not recomputed, just as happens today when the indexer throws before anything is written. ApplySlow still returns a new id from the static counter and still throws on a duplicate id in the same way, because the Add call stays.

The comments need to follow the change. The file header says slows lower the Animator speed, which starts at the stat speed. It should now say that the speed is the stat speed minus the recorded slows, floored at zero, and 1 once dead. The comment in ApplySlow describes refusing the third slow and storing it as 0, which will no longer be true. The comments in Start and RemoveAllDOTs about resetting to the base stat must go as well. I am also adding a short summary on the slowEffects field so the rule is stated where the data lives.

Tests should fix the order independence: base 1.0, three slows of 0.4, remove the first, and expect 0.2. They should check that applying more slow than the base speed gives exactly 0 and never a negative value. After removing every slow, the speed should equal info.Speed exactly. For death, apply a slow, kill the enemy, then remove the slow and let a DOT tick run. The speed must stay 1 throughout. Removing an unknown id and removing the same id twice should both still throw KeyNotFoundException. Nothing in the path-following, damage or event code changes, so those behaviours should be unaffected.

@@ -4,7 +4,9 @@
  * slow, because it builds info, dots and slowEffects. Direct hits and periodic DOT ticks both go
  * through GetHit, which calls die at zero Hp. die raises DeathEvent, which detectors and the
  * manager use to drop the enemy. Reaching the last route point raises AttackedEvent instead and
- * destroys the object at once. Slows lower the Animator speed, which starts at the stat speed.
+ * destroys the object at once. The Animator speed is always worked out from the recorded slows:
+ * the stat speed minus the sum of all active slows, floored at 0, or 1 once the enemy is dead so
+ * the death animation plays at normal pace.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         /// </summary>
         static private int lastDotId = 0;
         private ParticleSystem bleed;
+        /// <summary>
+        /// Active slows by id, each with the amount that was requested. This is the only record the
+        /// Animator speed is derived from; amounts are never trimmed to fit the current speed.
+        /// </summary>
         private Dictionary<int, float> slowEffects;
         static private int lastSlowId = 0;
         private WorldController world;
@@ -103,6 +109,8 @@
             coinBP = Resources.Load("Prefabs/coinPrefab") as GameObject;
             dotPeriod = 1.0f;
             dots = new Dictionary<int, DOT>();
+            // Created before the first speed update below, which sums over it.
+            slowEffects = new Dictionary<int, float>();
             info = EnemyInfo.Create(Type);
 
             hopeDenemeBP = Resources.Load("Prefabs/Effects/hopeDenemeBP") as GameObject;
@@ -119,9 +127,8 @@
             }
 
             anim = GetComponent<Animator>();
-            // Slows are applied by subtracting from this Animator speed, so the base stat speed is
-            // the starting point.
-            anim.speed = info.Speed;
+            // With no slows recorded yet this sets the Animator speed to the base stat speed.
+            UpdateAnimSpeed();
             hpBar = Resources.Load("Textures/boru") as Texture;
             healthBarLength = 0.75f;
 
@@ -129,7 +136,6 @@
 
             NoktayaDon(path[hedefimKacinciPathElemani]);
             nextPos = LevelManager.CurrentLevel.Map.GridToSpace(path[hedefimKacinciPathElemani]);
-            slowEffects = new Dictionary<int, float>();
 
             GetComponent<AudioSource>().volume = 0.25f;
 
@@ -167,36 +173,51 @@
 
         public int ApplySlow(float amount)
         {
-            // Example: at speed 1.0, two slows of 0.4 leave 0.2; a third 0.4 is refused and stored
-            // as 0.
+            // Example: at speed 1.0, three slows of 0.4 add up to 1.2, so the speed is floored to 0;
+            // removing any one of them leaves 0.8 and a speed of 0.2, whatever the order.
             int id = ++lastSlowId;
             slowEffects.Add(id, amount);
-
-            // to prevent negative speed; a refused slow is kept as 0, so removing it adds nothing.
-            if (anim.speed - amount >= 0)
-            {
-                anim.speed -= amount;
-            }
-            else
-            {
-                slowEffects[id] = 0;
-            }
+            UpdateAnimSpeed();
 
             return id;
         }
 
         public void RemoveSlow(int id)
         {
-            // The dictionary indexer throws KeyNotFoundException for an id that is unknown or was
-            // already removed.
-            anim.speed += slowEffects[id];
-            slowEffects.Remove(id);
+            // An id that is unknown or was already removed still throws KeyNotFoundException, and
+            // then neither the record nor the speed changes.
+            if (!slowEffects.Remove(id))
+            {
+                throw new KeyNotFoundException();
+            }
+            UpdateAnimSpeed();
+        }
+
+        /// <summary>
+        /// Sets the Animator speed from the base stat minus every recorded slow, floored at 0, so
+        /// the result never depends on the order slows were applied or removed. A dead enemy keeps
+        /// speed 1 for its death animation, while its slows stay recorded so their ids remain valid.
+        /// </summary>
+        private void UpdateAnimSpeed()
+        {
+            if (isDead)
+            {
+                anim.speed = 1;
+                return;
+            }
+
+            float totalSlow = 0;
+            foreach (float slowAmount in slowEffects.Values)
+            {
+                totalSlow += slowAmount;
+            }
+
+            anim.speed = Mathf.Max(info.Speed - totalSlow, 0);
         }
 
         private void RemoveAllDOTs()
         {
-            // Besides clearing DOTs, this resets the Animator speed to the base stat.
-            anim.speed = info.Speed;
+            // DOTs do not affect speed, so the Animator speed and the recorded slows are left alone.
             dots.Clear();
             CancelInvoke("DoDOT");
             body.renderer.material.color = Color.white;
@@ -323,7 +344,8 @@
             }
 
             anim = GetComponent<Animator>();
-            anim.speed = 1;
+            // isDead is already true, so this sets speed 1 and later slow changes cannot alter it.
+            UpdateAnimSpeed();
             anim.SetBool("isDead", true);
 
             DropCoinMaybe();
